When the payment dialog is asked for an account that is not among the covenantee's accounts, the drop-down ends up with nothing selected and nothing explains why. With a fixed account the drop-down is also disabled, so OK can never succeed and the user only sees the generic "empty account" mark. The caller's mistake should fail at once with a clear message. An existing payment whose stored account is missing from the list should be marked as soon as the dialog opens, naming that account.

Both the constructor and FixedAccount select an account by assigning SelectedValue, which is matched against the Id value member of the bound account list. When the id is not in that list, the combo box is left with no item selected, and SelectedItem is null. Neither place checks for this. In FixedAccount it is worst, because the combo box is disabled right after. The user can then never choose an account, and every OK goes through ValidateData's SelectedItem == null branch and puts Str_EmptyAccountError on a control they cannot touch. In the constructor, an existing payment whose account is not among the covenantee's accounts opens with a blank account. The user is not told which account it had.

These two cases need different handling. FixedAccount is a programming contract. The bill form passes account.Id together with account.Covenantee, so a mismatch is a bug in the caller. An ArgumentException naming accountId reports it where it happens, which is better than a dialog that cannot be confirmed. I check SelectedItem before disabling the control, so the combo box is never left disabled and empty. In the constructor a mismatch can come from stored data, or from a caller whose covenantee list is empty. Throwing there would keep the user from fixing the payment. So I set the error mark right away and include the old account's Number with the existing resource text. Once the user picks another account, accountComboBox_SelectedIndexChanged clears the mark as usual.

Take FixedAccount(7) on a covenantee whose accounts have ids 3 and 5. Today the selection is probably cleared, the box is disabled, and OK keeps showing the empty-account error. With the check it throws an ArgumentException with the text "Account 7 is not one of the covenantee's accounts." and the parameter name "accountId". FixedAccount(5) selects and disables exactly as before. Loading a payment whose account 7 is missing now shows the empty-account message, followed by that account's Number in parentheses, next to the drop-down. Before, it showed nothing until OK was pressed.

A test should pin down that FixedAccount with a foreign id throws and leaves the drop-down enabled, and that a valid id still disables it. A second test should check that the existing DialogTests path with account.Id still opens normally.

@@ -73,6 +73,10 @@
 				// SelectedValue matches against ValueMember, so the account list has to be bound
 				// before the payment is loaded.
 				accountComboBox.SelectedValue = payment.Account.Id;
+				// An account outside the covenantee's list leaves nothing selected. It is marked
+				// at once with its number, so the user knows which account was lost and picks one.
+				if (accountComboBox.SelectedItem == null)
+					eP.SetError(accountComboBox, String.Format("{0} ({1})", Properties.Resources.Str_EmptyAccountError, payment.Account.Number));
 				orderNumberTextBox.Text = payment.OrderNumber;
 				paymentDatePicker.Value = payment.PaymentDate;
 				// "N2" gives two decimals with group separators for the current culture, e.g.
@@ -90,12 +94,17 @@
 
 		/// <summary>
 		/// Binds the payment to one account (the bill form's own) and keeps it from being changed.
+		/// Throws ArgumentException when the account is not one of the covenantee's accounts.
 		/// </summary>
 		public void FixedAccount(int accountId)
 		{
 			// Call this after construction, because the constructor is what binds the account
 			// list.
 			accountComboBox.SelectedValue = accountId;
+			// An id outside the list leaves nothing selected, and a disabled empty drop-down would
+			// make OK fail for good, so the caller's mistake is reported here instead.
+			if (accountComboBox.SelectedItem == null)
+				throw new ArgumentException(String.Format("Account {0} is not one of the covenantee's accounts.", accountId), "accountId");
 			accountComboBox.Enabled = false;
 		}
 
